When the backup server rate-limits a request with HTTP 429, the client reports only a generic "云端备份失败（HTTP 429）" message. Any Retry-After header is thrown away. Callers cannot tell a rate limit from other failures or know how long to wait before retrying. Surface both.

DecodeAsync turns the HTTP status into a BackupResult. It handles 401 and 413 first, then 400, then any 5xx, and everything else that is not 2xx. A 429 has no branch of its own, so it falls into the catch-all and gets the generic text plus whatever msg the body carries. The response headers are never looked at, so a Retry-After value the server sends is lost. A caller such as a sync or retry loop has nothing to base a wait on except parsing the error text.

I want two things. The first is a dedicated 429 message, in the same style as the 401 and 413 branches. The second is a new RetryAfterSeconds property on BackupResult. I read the header once, right where the result is created, so any decoded status carries the hint. A 503 with Retry-After benefits as well, even though its message stays the existing 5xx text. Putting the wait only into the message string would not help callers, because they would have to parse Chinese text. A separate property is the usable form. The new property defaults to 0, so every existing field and message for other statuses stays as it is.

Retry-After comes in two forms, and HttpClient exposes both through resp.Headers.RetryAfter. One is a delta in seconds, exposed as Delta. The other is an HTTP date, exposed as Date. For a date I subtract DateTimeOffset.UtcNow. Waits that are zero or negative, such as a date already in the past, leave the property at 0. Positive waits are rounded up and capped at int.MaxValue so a far-future date cannot overflow the cast. Results built through BackupResult.Fail, like the invalid-JSON path, keep 0. That path only occurs on 2xx anyway. The comment listing the branch order needs 429 added.

Example one is a 429 with "Retry-After: 30" and body {"msg":"slow down"}. Today it gives Error "云端备份失败（HTTP 429）slow down". With the change it gives "请求过于频繁，请稍后重试（约 30 秒后）" with RetryAfterSeconds 30 and StatusCode 429. A 429 without the header reads "请求过于频繁，请稍后重试" with RetryAfterSeconds 0.

Example two is a 503 with "Retry-After: 120". It keeps "服务端错误（HTTP 503），请稍后重试" and now also reports RetryAfterSeconds 120.

Tests should pin the delta form, the date form, a past date giving 0, and the message with and without the header.

@@ -73,6 +73,11 @@
             /// Filled from a numeric deleted field; stays 0 otherwise.
             /// </summary>
             public long DeletedCount { get; set; }
+            /// <summary>
+            /// Seconds the server asked to wait before retrying (Retry-After header, delta or date
+            /// form); 0 when absent, already past, or the result did not come from a response.
+            /// </summary>
+            public int RetryAfterSeconds { get; set; }
 
             /// <summary>
             /// Code defaults to 0, the value used for network failures.
@@ -184,11 +189,21 @@
             var text = await resp.Content.ReadAsStringAsync();
             var code = (int)resp.StatusCode;
             var result = new BackupResult { StatusCode = code };
-
-            // Status branches run in order: 401, 413, 400, any 5xx, then other non-2xx; each
+            var ra = resp.Headers.RetryAfter;
+            TimeSpan? wait = ra?.Delta ?? (ra?.Date is DateTimeOffset d ? d - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            if (wait is TimeSpan w && w > TimeSpan.Zero)
+                result.RetryAfterSeconds = (int)Math.Min(Math.Ceiling(w.TotalSeconds), int.MaxValue);
+
+            // Status branches run in order: 401, 413, 429, 400, any 5xx, then other non-2xx; each
             // returns with Ok false and the status kept.
             if (code == 401) { result.Error = "未登录或登录已过期，请重新登录"; return result; }
             if (code == 413) { result.Error = "备份内容过大（超过服务端限制）"; return result; }
+            if (code == 429)
+            {
+                result.Error = "请求过于频繁，请稍后重试"
+                    + (result.RetryAfterSeconds > 0 ? $"（约 {result.RetryAfterSeconds} 秒后）" : "");
+                return result;
+            }
             if (code == 400)
             {
                 result.Error = "请求参数错误" + (string.IsNullOrWhiteSpace(text) ? "" : "：" + ServerMsg(text));
